The annotation pause state and the provider's real state can disagree. If annotation is paused before streaming starts, `StartAnnotationStreaming` starts the provider anyway. The recorded state still says paused, so a later pause request does nothing, and annotations keep flowing to the sink. A resume from that point calls `Start` a second time on a provider that is already running. The same happens after `Cleanup` when streaming is restarted while paused.

Wanted: the provider runs only when annotation is not paused. That must hold whenever the pause is requested, before or after the provider exists, and across cleanup and restart.

Two methods drive the provider's run state today, and they do not agree. `StartAnnotationStreaming` builds the provider and initializes it. It registers the handlers and then calls `mAnnotationMain.Start()` without any condition. `PauseAnnotation` compares the requested value with `mCurrentAnnotationStatePaused`. Only when they differ does it call `Stop` or `Start`, and only if a provider exists. It records the new value either way. Its own comment admits that the state is recorded even with no provider instance, so a later call with the same value does nothing.

Those two facts together cause the bug. The device renderer calls `PauseAnnotation(bPause)` and `PauseAnnotation(!textDisplayFlags.EnableAnnotation)`, and separately `StartAnnotationStreaming()`. Nothing guarantees that the pause comes after the start.

Take this sequence: `PauseAnnotation(true)`, then `StartAnnotationStreaming()`, then `PauseAnnotation(true)`. Today the first call finds no provider and records `true`. The second creates the provider and starts it. The third sees `true == true` and returns without touching the provider. The provider runs and samples reach `mStreamSink`, although the caller asked twice for a pause.

If the caller then sends `PauseAnnotation(false)`, the values differ, so `Start()` is called on a provider that is already running. Only a following `PauseAnnotation(true)` finally stops it. Two calls made for the right reason give the wrong result, and a third that should be a no-op is the one that helps.

The same drift happens after `Cleanup`. `CleanupThisStream` nulls `mAnnotationMain` and the managers, but the recorded pause value stays as it was. The next `StartAnnotationStreaming` starts the new provider no matter what that value says.

The root problem is that `mCurrentAnnotationStatePaused` is the only state being tracked. It does two jobs at once. It holds what the caller wants, and it is used as if it also said what the provider is doing. These match only when the provider exists before every pause call and was never started out of turn.

I see two kinds of fix. The first patches `StartAnnotationStreaming` alone: skip `Start()` when paused. That fixes the first call, but it is not enough. If the provider is created paused and never started, a later `PauseAnnotation(false)` works by luck. `PauseAnnotation(true)` on that same never-started provider would see an unchanged value and return without touching the provider.

The second option, which I take, keeps two facts apart. `mCurrentAnnotationStatePaused` stays the caller's wish. A new private flag records whether `Start` has been called on the current instance without a matching `Stop`.

One private helper brings the provider in line with the wish. It returns if there is no provider. It works out whether the provider should run, meaning not paused, and returns if that already matches the flag. Otherwise it calls `Start` or `Stop` and then sets the flag. Both `StartAnnotationStreaming` and `PauseAnnotation` use this one path, so they can no longer disagree.

`PauseAnnotation` becomes simple. It records the requested value every time and then applies it. This keeps the useful part of the old behaviour: a pause given before any provider exists is still remembered. The difference is that the remembered value is now honoured when the provider is created, not ignored.

It still returns `S_OK` in every case, as its callers expect. The device renderer discards the result anyway. The early return on an unchanged value goes away. That is safe, because the helper does nothing when the provider is already in the wanted state, so repeated calls with the same value still cause no provider calls.

For `StartAnnotationStreaming`, handler registration stays before any start, so the handlers are in place when streaming begins. The unconditional `Start()` is replaced by the helper. When annotation is not paused, the helper calls `Start()` once, exactly as today. When it is paused, the provider is built, initialized and registered, and then waits for `PauseAnnotation(false)`.

The "only once" rule does not change. The `mAnnotationMain == null` guard still wraps everything. The Initialize failure path still drops the instance and returns before any start. The method's doc comment needs rewording, because "creates and starts" is no longer always true. The comment about handlers being registered before `Start` also needs a small change.

Cleanup has to reset the new flag. The reset belongs in the `finally` of `CleanupThisStream`, beside the other references it clears. A new instance must never inherit the old instance's "running" flag, or a later resume would skip its `Start`.

The recorded pause value is deliberately kept across cleanup. A renderer that is paused, torn down and rebuilt should come back paused. The comment in `Cleanup` about a later `StartAnnotationStreaming` building a new provider gains a clause saying the new provider starts only if annotation is not paused.

Exceptions need care, because the task does not ask to change them. If `Start` or `Stop` throws, the exception still reaches the caller as it does today. The helper sets the flag only after the call returns, so a throw leaves the flag describing the provider as it was, and a retry with the same value tries again.

One small order change: `PauseAnnotation` now records the wish before acting. After a throwing `Start`, the recorded value is the requested one, where before it stayed at the old value. That is the more accurate reading, since the wish is what was asked for, and the running flag still tells the truth about the provider.

Now the earlier sequence under the new code. `PauseAnnotation(true)` records `true`; there is no provider. `StartAnnotationStreaming()` creates, initializes and registers the provider. The helper finds that it should not run and the flag is already false, so it does nothing. A second `PauseAnnotation(true)` is again a no-op. `PauseAnnotation(false)` records `false`, and the helper calls `Start()` exactly once and sets the flag. A later `PauseAnnotation(true)` calls `Stop()` once.

With no pause at all, `StartAnnotationStreaming()` calls `Start()` once, which is today's behaviour. The test case of initialize, start and cleanup behaves the same.

A test with a recording fake provider should pin these down:
- pausing before starting gives zero `Start` calls;
- resuming after that gives exactly one;
- repeating a pause or resume adds no calls;
- `Cleanup` followed by `StartAnnotationStreaming` while paused leaves the new provider not started, and a resume then starts it once.

@@ -38,6 +38,8 @@
         private ITrinityAnalyticAnnotationMgr mAnalyticsAnnotationMgr = null;
         private ITrinityAnalyticEventMgr mAnalyticsEventMngr = null;
         private bool mCurrentAnnotationStatePaused = false;
+        // Whether Start has been called on the current provider instance without a matching Stop.
+        private bool mAnnotationProviderRunning = false;
         #endregion
 
         /// <summary>
@@ -69,8 +71,9 @@
 
 
         /// <summary>
-        /// Creates and starts the provider only once; later calls do nothing while an instance
-        /// exists.
+        /// Creates the provider only once; later calls do nothing while an instance exists. The
+        /// provider is started only when annotation is not paused; otherwise it waits for
+        /// PauseAnnotation(false).
         /// </summary>
         public void StartAnnotationStreaming() {
             if (mAnnotationMain == null) {
@@ -83,29 +86,43 @@
                     mAnnotationMain = null;
                     return;
                 }
-                // Handlers are registered before Start so they are in place when streaming begins.
+                // Handlers are registered before the provider is started so they are in place when
+                // streaming begins.
                 HandleEventRegister();
+                // A pause requested before the provider existed is honoured here instead of being
+                // overridden by an unconditional Start.
+                ApplyAnnotationState();
+            }
+        }
+
+        /// <summary>
+        /// Records the requested state and stops or starts the provider only when its actual state
+        /// differs from it; always returns S_OK.
+        /// </summary>
+        public TRESULT PauseAnnotation(bool pause) {
+            // The state is recorded even with no provider instance, so StartAnnotationStreaming
+            // can honour it when the provider is created.
+            mCurrentAnnotationStatePaused = pause;
+            ApplyAnnotationState();
+            return TRESULT.S_OK;
+        }
+
+        /// <summary>
+        /// Brings the provider in line with the recorded pause state. The running flag changes
+        /// only after Start or Stop returns, so an exception leaves it describing the provider
+        /// as it was.
+        /// </summary>
+        private void ApplyAnnotationState() {
+            if (mAnnotationMain == null)
+                return;
+            bool shouldRun = !mCurrentAnnotationStatePaused;
+            if (shouldRun == mAnnotationProviderRunning)
+                return;
+            if (shouldRun)
                 mAnnotationMain.Start();
-            }
-        }
-
-        /// <summary>
-        /// Stops or starts the provider only when the requested state differs from the recorded
-        /// one; always returns S_OK.
-        /// </summary>
-        public TRESULT PauseAnnotation(bool pause) {
-            if (mCurrentAnnotationStatePaused != pause) {
-                if (mAnnotationMain != null) {
-                    if (pause)
-                        mAnnotationMain.Stop();
-                    else
-                        mAnnotationMain.Start();
-                }
-                // The state is recorded even with no provider instance, so a later call with the
-                // same value does nothing.
-                mCurrentAnnotationStatePaused = pause;
-            }
-            return TRESULT.S_OK;
+            else
+                mAnnotationMain.Stop();
+            mAnnotationProviderRunning = shouldRun;
         }
 
         public TRESULT Cleanup() {
@@ -126,7 +143,8 @@
                     }
                 }
                 // References are cleared here before the sink is released, so a later
-                // StartAnnotationStreaming builds a new provider.
+                // StartAnnotationStreaming builds a new provider, which starts only if annotation
+                // is not paused; the recorded pause state is kept.
                 CleanupThisStream();
                 int count = Marshal.FinalReleaseComObject(mStreamSink);
                 while (count > 0) {
@@ -153,6 +171,8 @@
                 mAnalyticsEventMngr = null;
                 mAnalyticsAnnotationMgr = null;
                 mAnnotationMain = null;
+                // A new provider instance starts out not running.
+                mAnnotationProviderRunning = false;
             }
         }
 
